Tapping a locked scene in the jump list only shows the "locked" hint. In a long course the learner is left among locked entries with no pointer to where they can continue. After the hint, the list should bring the nearest unlocked scene above the tapped one into view. If nothing above it is unlocked, the list should stay where it is.

The click handler for a locked entry does exactly one thing: it shows the localized LevelLocked hint. That tells the learner that the entry is closed, but not where to go instead. When the list is longer than the window and the learner has scrolled well past their progress, they have to find the last open scene by scrolling back and reading the badges. The handler already knows which item was tapped, and the list holds everything above it, so the missing guidance can come from what is already there.

I want the hint to stay as it is and the list to move afterwards. The target is the closest unlocked entry above the tapped one, not the current scene. A learner who is replaying an early scene may have opened several later ones, and sending them back to the replayed scene would not show how far they have got. Taking the last unlocked entry in the whole list is also less precise: if locked and unlocked entries are ever mixed, it could land below the tapped item, while walking upward always gives a scene that comes before it.

To decide whether an entry is open, I read its scene id from the item's data and ask the course for that scene's isUnlocked value. Reading the item's state page would also work, but there are several unlocked pages, and comparing page names ties this behaviour to how the item is drawn. The cast to int relies on every entry above a locked one carrying a scene id. That probably holds, because the trailing unknown entry is added last, but it is worth checking if the list ever gains other kinds of entries.

Take five entries where indexes 0 to 2 are unlocked and 3 and 4 are locked. Tapping index 4 today shows the hint and leaves the scroll position alone. With the new behaviour the walk starts at index 3, finds it locked, stops at index 2 and scrolls there with animation. If index 0 itself is locked and gets tapped, the walk starts at -1, the loop body never runs, and only the hint appears. The same holds when every entry above the tapped one is locked. A scene that has no entry in the list cannot be a target, so the walk settles on the closest listed one.

The constructor that PopupScratchJumpSceneMediator calls keeps its signature, so nothing changes there. The comment saying that locked items only show the hint becomes false and has to be reworded. A test should pin down three cases: the hint still appears on every locked tap, the scroll goes to index 2 in the example above, and no scroll is requested when nothing above the tapped entry is unlocked. A further case with an unlocked entry below the tapped one should confirm that it is ignored.

@@ -555,10 +555,12 @@
             }
             else
             {
-                // Locked items only show the localized locked hint.
+                // Locked items show the localized locked hint, then lead the learner back to the
+                // closest scene above that is already open.
                 listItem.onClick.Set(() =>
                 {
                     Facade.ShowHint("LevelLocked".Str());
+                    ScrollToUnlockedBefore(listItem);
                 });
             }
         }
@@ -629,6 +631,27 @@
         }
 
         /// <summary>
+        /// Scrolls the list to the closest unlocked scene above a locked item, so the learner sees
+        /// where to continue. The list stays where it is when nothing above the item is unlocked.
+        /// </summary>
+        void ScrollToUnlockedBefore(GObject lockedItem)
+        {
+            var course = mProxy.Player.Course;
+            // Walks upwards from the item just above the locked one. For the first item the start
+            // index is -1, so the loop does not run.
+            for (var i = sceneJumperGList.GetChildIndex(lockedItem) - 1; i >= 0; i--)
+            {
+                // Every item above a locked one was filled by InitItem, so data holds a scene id.
+                var sceneId = (int)sceneJumperGList.GetChildAt(i).data;
+                if (course.GetScene(sceneId).isUnlocked)
+                {
+                    sceneJumperGList.ScrollToView(i, true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the item whose data equals the node's scene id and switches its playing page. When
         /// no item matches, nothing changes.
         /// </summary>
